A configuration item can say which other parameters it needs, but not which ones it rules out, so contradictory options given together are accepted silently. Let an item declare parameters it cannot be combined with, and have the integrity check report each clash by name. A default value counts as set.

An item describes its relation to other items only through Dependencies, and the integrity check walks that list once the item holds a value. That covers "this needs that", but nothing expresses "this excludes that". If two options contradict each other, both values are kept and the check raises no objection to the pair, so the user never learns that one of them is probably being ignored.

I want the opposite relation to sit beside the existing one and work the same way: a list of items, Conflicts, created empty in the constructor and filled by whoever sets up the configuration. The check belongs inside the branch that already requires Value to be non-null, because an item that is not set cannot clash with anything. Putting the rule in the code that consumes the options would scatter it and lose the single accumulated error text. I run this loop ahead of the dependency loop, and it only appends to errorText, so a clash does not hide missing dependencies.

Take an item named Output with parameter name out and value a.csv, and another named Quiet with parameter name quiet and value 1. Today nothing in this branch compares the two unless one depends on the other, and even then only to demand it. With Quiet in Output's Conflicts, the check sets ret to false and appends "Output (-out=) cannot be combined with Quiet (-quiet=)" followed by a line break. If Quiet's Value is null, the loop adds nothing. Items that declare no conflicts get an empty list, so their result and text stay as they are unless one of their dependencies reports a clash.

The awkward case is defaults. The loop looks at Value, which cannot tell a default from something the user typed, so an item with a default clashes as soon as the declaring item is set. I accept that, since the dependency check relies on Value in the same way, and state it in the property's comment. The relation is also one-sided: only the declaring item reports, which avoids duplicate messages. Tests should pin down both items set, only one set, a default on the other side, and a clash together with a missing dependency. ConfigItemEnum and ConfigItemInteger derive from this class and override Parse, so they should inherit the check, though it is worth confirming that neither replaces it.

@@ -33,6 +33,11 @@
 		/// If there are other Parameters which are required in the command line then they can be set here.
 		/// </summary>
 		public virtual IList<ConfigItem> Dependencies { get; protected set; }
+		/// <summary>
+		/// If there are other Parameters which must not be combined with this one then they can be set here.
+		/// A Parameter with a default value always counts as set. It is enough to declare the conflict on one side.
+		/// </summary>
+		public virtual IList<ConfigItem> Conflicts { get; protected set; }
 
 		/// <summary>
 		/// Constructor for a configuration object.
@@ -51,6 +56,7 @@
 			IsMandatory = isMandatory;
 			// Starts empty rather than null so checkIntegrity can iterate it without a null check.
 			Dependencies = new List<ConfigItem>();
+			Conflicts = new List<ConfigItem>();
 		}
 
 		/// <summary>
@@ -104,6 +110,17 @@
 			// never demands its dependencies.
 			if (Value != null)
 			{
+				// Only an item that is set itself can clash with another one; every clash is reported.
+				foreach(ConfigItem config in Conflicts)
+				{
+					if (config.Value != null)
+					{
+						ret = false;
+						errorText += String.Format("{0} (-{1}=) cannot be combined with {2} (-{3}=)\r\n",
+							Name, ParameterName, config.Name, config.ParameterName);
+					}
+				}
+
 				string e;
 				foreach(ConfigItem config in Dependencies)
 				{
